In the F8 admin panel a single click on Kick, Ban, "Clear everything they've placed", "Start again as a new character", "Forget this tree" or "Forget every tree" goes straight to the server. These buttons sit right beside harmless ones, so one slip can cost a player their character. Each of the six should first ask, naming the player and what is about to happen, and only act when the admin clicks the same button again within a few seconds. A double click, a change of player or closing the panel must not count as agreement. All other buttons stay one click.

The panel draws with immediate-mode GUI, and each of these six actions is a `GUILayout.Button` whose true result calls a request method on the spot. For Kick and Ban that means `RequestKick(_target)` or `RequestBan(_target)` leaves the client in the same event as the click. The same holds for `RequestClearPlaced`, `RequestStartAgain` and the two `RequestTeachTree` calls that pass false. Nothing stands between the mouse and the request.

The layout makes a slip likely. Kick and Ban share a row with "Go to them" and "Bring them here", which an admin uses all the time. "Start again as a new character" sits directly below "Clear everything they've placed", with no space between them. On the knowledge tab "Forget this tree" is wedged between "Know this tree" and "Know every tree". None of these six has a counterpart in the panel that gives back what it took: knowing a tree again, for instance, does not restore which parts of it the player had.

I want a second click on exactly those six, and no change to the rest. Healing, teaching, bringing somebody over and muting are either harmless or undone with one more click, so a question there would only teach admins to click through questions. The single-node Forget button also stays as it is, because the Teach button next to it puts that one node back.

The question belongs on the client, in the drawing code, and not in the server methods. Other code in the program calls some of this class's request methods directly, such as `RequestTravel`, `RequestSpawnShip` and `RequestSkill`, and expects one call to do one thing. If the confirmation lived behind the requests, the class would have two kinds of request, and the server would have to remember half-finished ones per player. Keeping it in front of them leaves every signature and every server-side effect alone.

A modal window with Yes and No is the obvious alternative. It needs a window of its own, a way to block the controls beneath it, and a decision about what Esc means while it is up. Turning the clicked button itself into the confirmation is smaller and keeps the mouse where it already is. So I add one helper, `SureButton`, which draws a button and returns true only on the confirming click. The six call sites keep the shape they have now, an if around a button with a request inside.

The helper takes a label and a question. The first click stores the question, the chosen player and the time, and returns false. While that question is open the button reads "Sure? " followed by its label, and the panel shows the question with "Click the same button again to go ahead." underneath the tools. The question carries the detail the label lacks, for example that a banned player stays out until their id is taken out of bans.json, or that starting again costs the inventory, skills, knowledge and placed things.

I identify the open question by its full text and not by the button's label. "Forget this tree" is the same label for every tree, so a label alone would let an admin open the question on one tree, pick another, and confirm the wrong one. The question contains the tree's name from `TreeNames[_tree]`, so after switching trees the text no longer matches and the next click simply asks about the new tree. It also means that only one question is open at a time: pressing Kick and then Ban replaces the first with the second, and neither has gone to the server.

The chosen player needs a separate check, because two characters could probably share a name. I store the target in `_askOf` and require it to equal `_target`. This matters most when the chosen player leaves while the question is open and the selection falls back to the admin. "Start again" is not greyed out for oneself the way Kick and Ban are, so without that check the second click could wipe the admin's own character. With it, the question is dead as soon as the selection differs.

Time bounds the question at both ends. `AskFor` is six seconds, the same span for which the panel already shows a server reply, which is long enough to read a sentence. `AskGap` is 0.4 seconds, and a second click sooner than that is ignored without closing the question. Otherwise an ordinary double click would go straight through and the protection would be worthless against one of the commonest slips. Both use `Time.unscaledTime`, as the reply timer does.

Take Ban with a player called Mira chosen and a click at time 100.0. Today `RequestBan` is sent at 100.0. With the helper, the click at 100.0 only opens the question "Ban Mira? They stay out until their id is taken out of bans.json." A click at 100.2 is 0.2 seconds later, below the gap, and sends nothing. A click at 101.0 sends `RequestBan` once and closes the question. If the second click comes at 106.0 instead, the difference is 6, which is not less than `AskFor`, so it counts as a new first click and asks again.

For the tree case, suppose the admin clicks "Forget this tree" on the first tree at 50.0, picks the second tree, and clicks the same button at 52.0. Today both clicks send a request, one per tree. Afterwards neither does: the click at 52.0 finds a stored question about the first tree, does not match it, and opens one about the second. Going back to the first tree within the window and finding its question replaced is the safe outcome too.

Closing the panel should count as saying no. `Hide` is where it closes, whether by key, by the Close button or because the object is disabled, so clearing `_ask` there covers them all. Without that, somebody who presses Esc to back out and reopens the panel quickly could find a question about themselves still live.

The question's line comes right after the tools are drawn and before the reply line, so it pushes down nothing the admin is about to click. The longer label makes the clicked button want more width in its row, and as the row shares out its width the button should grow around the place where the mouse already is; that is worth a look on screen for Kick and Ban. Two comments describe every button as simply sending a request, so they need a word about the second click. An interface text or two is new, but no existing label changes while no question is open.

A test of the helper's rules should pin down that one click sends nothing, that two clicks a second apart send exactly one request, that two clicks 0.2 seconds apart send none, and that a click after six seconds only asks again. It should also check that changing the player, changing the tree and closing the panel each void the question. Finally, a plain button such as "Heal and feed" should still send on its first click.

@@ -1,6 +1,7 @@
 /*
  * Provides a per-player admin panel, toggled with F8, where every button only sends a server RPC
- * and the server acts on it. On the server, each request first passes Allowed. Allowed checks the
+ * and the server acts on it; the buttons that take something away send theirs on a second click.
+ * On the server, each request first passes Allowed. Allowed checks the
  * asker against Admins and checks that the target player is still spawned. The request then
  * changes the target's components or the world, writes a line through Log and sends a reply back
  * through Answer. The reply lands in TargetAnswer on the asking client, and OnGUI shows it for six
@@ -31,7 +32,8 @@
     ///
     /// <para>It does almost nothing itself: every button asks the server with a
     /// <see cref="ServerRpc"/>, and only if that player is somebody the operator listed in admins.json
-    /// does anything change.</para>
+    /// does anything change. The buttons that throw a player out or take something away for good
+    /// ask first, and send only when clicked again.</para>
     /// </summary>
     public sealed class AdminPanel : NetworkBehaviour
     {
@@ -136,6 +138,32 @@
         /// check at once.
         /// </summary>
         private float _checkAt;
+
+        /// <summary>
+        /// Unscaled seconds a question from SureButton stays open; a click after that asks again.
+        /// </summary>
+        private const float AskFor = 6f;
+        /// <summary>
+        /// A second click sooner than this is taken for a double click and doesn't count as a yes.
+        /// </summary>
+        private const float AskGap = 0.4f;
+
+        /// <summary>
+        /// The question now open, or null; its full text tells one question from another, so it
+        /// has to name whatever the button acts on.
+        /// </summary>
+        private string _ask;
+        /// <summary>
+        /// The player the question was about, and the unscaled time it was asked.
+        /// </summary>
+        private AdminPanel _askOf;
+        private float _askAt;
+
+        /// <summary>
+        /// True while a question is open about the player who is still the chosen one.
+        /// </summary>
+        private bool Asking =>
+            _ask != null && _askOf == _target && Time.unscaledTime - _askAt < AskFor;
 
         private static readonly string[] TierNames = { "Tier 1", "Tier 2", "Tier 3", "Tier 4" };
         /// <summary>
@@ -228,6 +256,9 @@
             LocalPlayer.InputLocked = false;
             if (toGame) Cursor.lockState = CursorLockMode.Locked;
             GUIUtility.keyboardControl = 0;
+
+            // Closing the panel is a no to whatever it was asking.
+            _ask = null;
         }
 
         // --- The button presses: these only go to the server, which checks -----------------
@@ -806,6 +837,10 @@
             else
             {
                 DrawTools();
+
+                // Below the tools, so that no button moves down when a question opens.
+                if (Asking)
+                    GUILayout.Label(_ask + " Click the same button again to go ahead.", _wrap);
             }
 
             // The last server reply stays on screen for six seconds after it arrives.
@@ -932,8 +967,10 @@
             GUI.enabled = _target != this;
             if (GUILayout.Button("Go to them")) RequestGoTo(_target);
             if (GUILayout.Button("Bring them here")) RequestBring(_target);
-            if (GUILayout.Button("Kick")) RequestKick(_target);
-            if (GUILayout.Button("Ban")) RequestBan(_target);
+            if (SureButton("Kick", "Kick " + _target.CharacterName + " off the server?"))
+                RequestKick(_target);
+            if (SureButton("Ban", "Ban " + _target.CharacterName + "? They stay out until their id is taken out of bans.json."))
+                RequestBan(_target);
             GUI.enabled = true;
             var chat = _target.GetComponent<PlayerChat>();
             // The button label follows the target's current mute state, and a click asks for the
@@ -960,8 +997,38 @@
             }
 
             GUILayout.Space(8f);
-            if (GUILayout.Button("Clear everything they've placed")) RequestClearPlaced(_target);
-            if (GUILayout.Button("Start again as a new character")) RequestStartAgain(_target);
+            if (SureButton("Clear everything they've placed",
+                    "Remove everything " + _target.CharacterName + " has placed in the world?"))
+                RequestClearPlaced(_target);
+            if (SureButton("Start again as a new character",
+                    "Start " + _target.CharacterName + " again? Their inventory, skills, knowledge and placed things are lost for good."))
+                RequestStartAgain(_target);
+        }
+
+        /// <summary>
+        /// A button for what can't be taken back: the first click only asks the question, and the
+        /// result is true when the same question is still open and the button is clicked again.
+        /// </summary>
+        private bool SureButton(string label, string question)
+        {
+            // Another player, another tree or too long a wait all leave this false, and the click
+            // then counts as a first one.
+            bool asked = Asking && _ask == question;
+            if (!GUILayout.Button(asked ? "Sure? " + label : label)) return false;
+
+            if (!asked)
+            {
+                _ask = question;
+                _askOf = _target;
+                _askAt = Time.unscaledTime;
+                return false;
+            }
+
+            // The second half of a double click: the question stays open for a real answer.
+            if (Time.unscaledTime - _askAt < AskGap) return false;
+
+            _ask = null;
+            return true;
         }
 
         private void DrawKnowledge()
@@ -998,9 +1065,14 @@
 
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Know this tree")) RequestTeachTree(_target, tree, true);
-            if (GUILayout.Button("Forget this tree")) RequestTeachTree(_target, tree, false);
+            // The question names the tree, so a yes can't carry over to another one.
+            if (SureButton("Forget this tree",
+                    "Make " + _target.CharacterName + " forget all of " + TreeNames[_tree] + "?"))
+                RequestTeachTree(_target, tree, false);
             if (GUILayout.Button("Know every tree")) RequestTeachTree(_target, null, true);
-            if (GUILayout.Button("Forget every tree")) RequestTeachTree(_target, null, false);
+            if (SureButton("Forget every tree",
+                    "Make " + _target.CharacterName + " forget every tree?"))
+                RequestTeachTree(_target, null, false);
             GUILayout.EndHorizontal();
 
             GUILayout.Space(6f);
